Once someone rates with this star control, there is no way back to "not rated". Clicking only ever sets one to five stars. Down, Left and Home stop at one star. UI Automation clients are refused anything below one, even though the control reports a minimum of zero. Forms where a rating is optional need the user to be able to withdraw it by mouse, keyboard or assistive technology. Each form should opt in through an `AllowClear` setting. Controls that do not opt in must behave exactly as they do today.

Today the control holds an int `Value` from 0 to `Max`, and 0 is documented as "not rated". Nothing the user can do ever produces that 0. Each glyph's `MouseLeftButtonUp` handler sets `Value = stars`, which is always between 1 and `Max`. In `OnKeyDown`, Down and Left use `Math.Max(1, Value - 1)`, Home goes to 1, and the digit keys only cover 1 to 5. In the automation peer, `SetValue` throws `ArgumentOutOfRangeException` for anything below 1, while `Minimum` says 0. The comment next to `Minimum` admits the mismatch. So a rating of 0 can only come from the initial default or from code setting `Value`. Once a user touches the control, the rating is stuck at one star or more.

For a mandatory rating that is fine. For an optional one it is a trap: a user who clicks by accident, or changes their mind, cannot undo it. So I want clearing to be possible, but only when the host asks for it. Plenty of hosts probably rely on the current guarantee that a rating, once given, stays at one or more. I will add a `bool` dependency property `AllowClear` with a default of `false`. Every path that could reach 0 will check it.

A dependency property fits better than a plain CLR property. `Value` is already one, and hosts will most likely want to set this in XAML or bind it. Its change callback calls `Paint()`, because the hover preview (below) depends on it. The callback cannot run before the constructor has filled `stars`, since default values raise no change notification.

I also want one place that says how low the user may go. I'll add a private `Floor` property that returns 0 when `AllowClear` is on and 1 otherwise. The keyboard handler and the peer both use it. Then the two rules cannot drift apart, as the old 1 in `OnKeyDown` and the old 1 in `SetValue` could have.

On the mouse side, the usual convention is that clicking the star which already is the rating clears it. There is no spare hit target in this control for a separate "clear" button, so I'll follow that convention. The click handler becomes: if `AllowClear` and `Value == stars`, set 0; otherwise set `stars` as before.

The click changes how hovering should look, and there is a trap here. `Paint` shows `hover` whenever it is positive and falls back to `Value` otherwise. If I left that alone, clearing while the pointer rests on the third star would leave `hover` at 3. The control would keep showing three filled stars right after the user cleared them, and it would look as if the click did nothing. So the clearing branch sets `hover = 0` before setting `Value`. The repaint that `Changed` triggers then shows the real empty state. The preview comes back once the pointer enters another star, because `MouseEnter` only fires on entry.

The hover preview should also say truthfully what a click will do. Today it means "click here and you get this many stars". With clearing on, hovering the current star should preview the cleared state. So the preview becomes: `Value` when `hover` is 0, otherwise 0 if `AllowClear` and `hover == Value`, otherwise `hover`.

Two examples. With `Value` 3 and `AllowClear` off, hovering star 3 gives preview 3 and a click keeps 3. That is the same as today, since the new condition is false. With `AllowClear` on, hovering star 3 previews 0 stars, the click sets `Value` to 0 and `hover` to 0, and the control shows five outlines. Hovering star 2 in the same state still previews 2 and sets 2.

For the keyboard, Down/Left becomes `Math.Max(Floor, Value - 1)` and Home becomes `Floor`. With `AllowClear` on, stepping down from one star reaches 0, and Home goes to the true low end. That matches the slider semantics the peer advertises, where `Minimum` is 0. Delete, Backspace, D0 and NumPad0 clear the rating, but only behind a `when AllowClear` guard on that switch arm. Without the flag these keys fall through to the existing `_ => (int?)null` arm. They stay unhandled and keep reaching the base handler and ancestors exactly as now.

Keyboard examples. With `Value` 1 and `AllowClear` off, Down gives `Math.Max(1, 0)` = 1, unchanged. With it on, Down gives `Math.Max(0, 0)` = 0. From 0 with the flag on, Down gives `Math.Max(0, -1)` = 0, which is a no-op but still marked handled. Today that key is also handled there, since it sets 1. Up from 0 gives `Math.Max(1, 1)` = 1 in both modes, so that arm needs no change. I'll update the doc comment on `OnKeyDown` to list the new keys and say they depend on `AllowClear`.

In the peer, `SetValue` now rejects values below `Rating.Floor` instead of below 1. The nested class can reach the private `Floor` on its owner. With the flag off, the accepted range is 1 to `Max` as before, so nothing changes for existing automation clients. With it on, 0 is accepted, and so are small fractions like 0.4, which round to 0 through the existing `Math.Round`. I'll rewrite the comment on `Minimum` so it no longer claims `SetValue` only takes 1 to `Max`. `Minimum` itself stays at 0 in both modes, as it already covered "not rated". The property-changed event raised from `Changed` already carries old and new values, so a clear reaches automation clients with no further work.

I considered other designs. One was always allowing clearing; that is simpler but silently changes every existing form. Another was a separate clear glyph or button, which would need a new hit target, a new automation child and new focus handling in a control that is deliberately one keyboard stop. A third was letting Down at one star wrap somewhere; that is surprising and does not help mouse users. The opt-in flag plus the familiar "click your rating again" gesture keeps everything inside the existing event handlers.

One edge case I accept: if the pointer rests on the star equal to `Value` while the keyboard moves `Value` onto that same count, the preview flips to empty. That is correct, because it still shows what a click there would do. Turning `AllowClear` off while `Value` is 0 is harmless: 0 stays valid for the `Value` validation check, and the control only stops offering a way back to it. `ValueChanged` fires for a clear just as for any other change, since it goes through the same `Changed` callback.

A test should check four things. With the flag off, clicking the current star, pressing Delete, or calling `SetValue(0)` leaves the value alone or throws as today. With it on, each of those reaches 0 and raises `ValueChanged` once. Down from 1 and Home both give 0 with the flag on and 1 without. After a clearing click, the glyphs all show the outline character even though the pointer has not moved.

@@ -29,6 +29,22 @@
         /// <summary>Raised whenever <see cref="Value"/> changes.</summary>
         public event EventHandler ValueChanged;
 
+        /// <summary>
+        /// Whether the user can take the rating back to <c>0</c>, "not rated": by clicking the star
+        /// that already is the rating, by Delete, Backspace or 0, by stepping down past one star,
+        /// or by Home. Off by default, so a rating once given stays at one star or more.
+        /// </summary>
+        public bool AllowClear {
+            get => (bool)GetValue(AllowClearProperty);
+            set => SetValue(AllowClearProperty, value);
+        }
+        public static readonly DependencyProperty AllowClearProperty =
+            DependencyProperty.Register(nameof(AllowClear), typeof(bool), typeof(StarRating),
+                new FrameworkPropertyMetadata(false, (d, _) => ((StarRating)d).Paint()));
+
+        /// <summary>The lowest rating the user can set: 0 when clearing is allowed, else 1.</summary>
+        private int Floor => AllowClear ? 0 : 1;
+
         private const string Filled = "\uE735", Outline = "\uE734";
         private int hover;
         private readonly TextBlock[] stars = new TextBlock[Max];
@@ -52,7 +68,15 @@
                 glyph.SetResourceReference(TextBlock.FontFamilyProperty, "IconFont");
                 glyph.MouseEnter += (_, _) => Hover(stars);
                 glyph.MouseLeftButtonUp += (_, e) => {
-                    Value = stars;
+                    if (AllowClear && Value == stars) {
+                        // Clicking the star that already is the rating clears it. The hover preview
+                        // is dropped too, or it would go on showing the stars just cleared until the
+                        // pointer moves to another star.
+                        hover = 0;
+                        Value = 0;
+                    } else {
+                        Value = stars;
+                    }
                     Focus();
                     // Handled so the click does not also reach the border's own handlers.
                     e.Handled = true;
@@ -71,13 +95,16 @@
         }
 
         /// <summary>Keys set the rating: up/right one more star, down/left one fewer,
-        /// Home and End the ends, and the digits 1–5 a rating directly.</summary>
+        /// Home and End the ends, and the digits 1–5 a rating directly. With
+        /// <see cref="AllowClear"/>, Delete, Backspace and 0 clear the rating, and down/left
+        /// and Home reach 0 as well.</summary>
         protected override void OnKeyDown(KeyEventArgs e) {
             int? target = e.Key switch {
                 Key.Up or Key.Right => Math.Min(Max, Math.Max(1, Value + 1)),
-                Key.Down or Key.Left => Math.Max(1, Value - 1),
+                Key.Down or Key.Left => Math.Max(Floor, Value - 1),
                 Key.End => Max,
-                Key.Home => 1,
+                Key.Home => Floor,
+                Key.Delete or Key.Back or Key.D0 or Key.NumPad0 when AllowClear => 0,
                 _ when e.Key is >= Key.D1 and <= Key.D5 => e.Key - Key.D0,
                 _ when e.Key is >= Key.NumPad1 and <= Key.NumPad5 => e.Key - Key.NumPad0,
                 _ => (int?)null,
@@ -106,7 +133,8 @@
                 pattern == PatternInterface.RangeValue ? this : base.GetPattern(pattern);
             public double Value => Rating.Value;
             /// <summary>
-            /// Minimum is 0 to cover "not rated", though SetValue only accepts 1 to Max.
+            /// Minimum is 0 to cover "not rated"; SetValue accepts 0 only when the rating allows
+            /// clearing, and 1 to Max always.
             /// </summary>
             public double Minimum => 0;
             public double Maximum => Max;
@@ -115,7 +143,7 @@
             public bool IsReadOnly => !Rating.IsEnabled;
             public void SetValue(double value) {
                 if (!Rating.IsEnabled) throw new ElementNotEnabledException();
-                if (value is < 1 or > Max) throw new ArgumentOutOfRangeException(nameof(value));
+                if (value < Rating.Floor || value > Max) throw new ArgumentOutOfRangeException(nameof(value));
                 // Fractional values in range are rounded, so 2.6 sets three stars.
                 Rating.Value = (int)Math.Round(value);
             }
@@ -132,9 +160,9 @@
         private void Hover(int stars) { hover = stars; Paint(); }
 
         private void Paint() {
-            // While the pointer hovers, the preview shows the hovered count instead of the stored
-            // value.
-            int preview = hover > 0 ? hover : Value;
+            // While the pointer hovers, the preview shows what a click would give instead of the
+            // stored value: the hovered count, or no stars when that click would clear the rating.
+            int preview = hover == 0 ? Value : AllowClear && hover == Value ? 0 : hover;
             for (int s = 0; s < Max; s++) {
                 bool on = s < preview;
                 stars[s].Text = on ? Filled : Outline;
